Once a recording has been started on a `Graph`, only the caller that asked for it learns the outcome, through its own callback. Any other code holding the same graph cannot find out whether a recording is running, which file it goes to or when it began, so each caller has to keep its own record, which can drift from the truth. Let code holding a `Graph` ask at any moment, from any thread and without waiting for queued work, whether it is recording, to which path and since when (UTC). The answer must become "no" after a successful stop and once the graph starts closing its source. Existing recording calls and callbacks keep behaving as they do.

The start completion takes the result of `StartRecordingEnd` into a local `r`, and the stop completion does the same with `StopRecordingEnd`. Both locals vanish when the delegate returns. The graph therefore learns at exactly the right moment that a recording has begun or ended, and then forgets it. Nothing in the recording section holds that knowledge; it contains only the fields that keep the completion delegates alive.

This matters because a graph is probably shared: several viewers can hang off one camera, and only one of them asked for the recording. The others have no way to show that the camera is recording, or where to. Having each caller remember its own requests is fragile, since a request is not an outcome, and one caller knows nothing of another's stop.

I want the state to follow the confirmed results, not the requests. Setting it when the start is requested would be simpler, but it would claim a recording that has not begun and may still fail. So it is set inside the start completion only when `StartRecordingEnd` returns true, and cleared inside the stop completion only when `StopRecordingEnd` returns true. If either throws, the assignment is skipped and `r` stays false, as it does now. Both assignments happen as soon as the result is known, ahead of the caller's callback, so a callback that queries the graph sees the new state.

The third way a recording ends is closing. I clear the state just before `manager.Close`, not after it, for two reasons. The close callback may arrive on another thread before `Close` returns, and code reacting to it should not be told that a recording is still running. And if `Close` throws, control jumps to the catch, so a clear placed after the call would never happen, although the graph is finished with the source either way. A stop whose result is false deliberately leaves the state alone: the source has not confirmed the end. As far as I know that path goes on to dispose the graph, so the clear before `Close` covers it, and that is worth confirming in a test.

The query should answer at once, so putting it on the task queue is wrong: it would wait behind a slow start or stop. A lock is possible, but completions come from whichever thread the source uses, and teardown can block while waiting for one of them, so I would rather add no lock there. Path and start time must match each other, though, and two separate fields could be read halfway through a change. I put both in a small immutable object behind one volatile reference. The reader copies that reference once and works from the copy, so it gets either a complete pair or nothing.

Take a start with `C:\rec\a.avi` that the source confirms. Today the requester's `r` is true and the graph retains nothing. With the new state, `getRecording` returns true with `C:\rec\a.avi` exactly as passed in and the UTC time of the confirmation. After a confirmed stop it returns false, with a null path and `DateTime.MinValue`. If a start for `C:\rec\b.avi` ends with a false result on a graph that was idle, it keeps returning false throughout.

There is a limit worth stating: this reports the last confirmed operation, not the health of the file. If the source breaks mid-recording without a stop or a close, the answer stays "yes" until teardown. The query is a public method on `Graph` itself. The factory constructs that class directly, but code that knows the graph only through its interface would need that contract extended, which I leave as a separate decision.

Tests should pin down the idle answer on a fresh graph, the path and a plausible time after a confirmed start, the answer as seen from within the start callback, and the return to idle after a confirmed stop. They should also cover a shutdown during recording, both when `Close` succeeds and when it throws, and a failed start that leaves the idle answer unchanged.

@@ -300,6 +300,9 @@
             var manager = MediaModule.GetMediaManager();            
             try
             {
+                // Closing ends any recording. Cleared before the call, so the close callback
+                // already sees none and a throwing Close cannot leave it set.
+                m_recording = null;
                 manager.Close(m_source, fnCloseComplete);
                 b = true;
             }
@@ -506,6 +509,47 @@
         
         #region Recording Section
 
+
+        /// <summary>
+        /// Describes a running recording. It never changes once built, so a reader on any thread
+        /// gets a path and a start time that belong together.
+        /// </summary>
+        private sealed class RecordingInfo
+        {
+            internal readonly String m_pathAndFile;
+            internal readonly DateTime m_startedUtc;
+
+            internal RecordingInfo(String pathAndFile, DateTime startedUtc)
+            {
+                m_pathAndFile = pathAndFile;
+                m_startedUtc = startedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Null while nothing is being recorded. Follows confirmed results only, not requests.
+        /// </summary>
+        private volatile RecordingInfo m_recording = null;
+
+        /// <summary>
+        /// Returns true while a recording is running, with its path as given to setRecording and
+        /// the UTC time its start was confirmed; otherwise false, null and DateTime.MinValue. It
+        /// is not queued, so it answers at once even while other tasks are pending.
+        /// </summary>
+        public bool getRecording(out String pathAndFile, out DateTime startedUtc)
+        {
+            RecordingInfo info = m_recording;
+            if (info == null)
+            {
+                pathAndFile = null;
+                startedUtc = DateTime.MinValue;
+                return false;
+            }
+
+            pathAndFile = info.m_pathAndFile;
+            startedUtc = info.m_startedUtc;
+            return true;
+        }
 
         private FnOnResult m_fnStartRecordingComplete;
         /// <summary>
@@ -539,6 +583,9 @@
                     try
                     {
                         r = m_source.StartRecordingEnd(result);
+                        // Set before cbComplete runs, so the callback can already query it.
+                        if (r == true)
+                            m_recording = new RecordingInfo(recordingPath, DateTime.UtcNow);
                     }
                     catch (System.Exception e)
                     {
@@ -600,6 +647,9 @@
                     try
                     {
                         r = m_source.StopRecordingEnd(aResult);
+                        // A failed stop disposes the graph below, and DoShutdown clears it then.
+                        if (r == true)
+                            m_recording = null;
                     }
                     catch (System.Exception e)
                     {
